The listener file's "_BAK" copy only helps in one narrow case. If saving the listener list fails after the current file has been renamed, the new file is created but left empty or half written, and the backup is never used to repair it. Loading only falls back to the backup when the default file is missing. So an empty default file loads as "no listeners", and a corrupt one loads as an error, even though a good copy sits next to it.

Saving and loading the default listener file should recover from the backup in these cases.

SerializeClipboardListeners first resolves the target path. A null `file` means the default path from AppCurrentContext. When the target is that default path, it deletes any older "_BAK" file and renames the current file to "_BAK", ignoring failures in both steps. It then opens a FileStream with FileMode.Create and serializes the list.

The weak spot is the window after the rename. FileMode.Create truncates the file or creates a new one. If BinaryFormatter.Serialize throws partway through, the default file is left empty or partly written. The catch closes the stream, stores the AppError and returns false, but it does nothing to the file. The listeners now exist only in the "_BAK" copy.

DeserializeClipboardListeners has the matching limitation. For the default path it switches to the "_BAK" file only when `!File.Exists(fromFile)`. Its own comment names the failed-save case as the reason, but a failed save usually leaves a file behind rather than none. A zero-length default file hits the `fInfo.Length == 0` branch and returns true with `listeners` null. Callers then have to handle that null list. A partly written file makes Deserialize or the cast throw, so the method returns false with the load error. In both cases a readable backup is ignored.

Example one: the default file holds a list A and the user saves list B, but serialization throws after some bytes are written. Today the default file holds those stray bytes, "_BAK" holds A, and the method returns false. The next load reads the broken default file and also returns false. After the change, the save still returns false with the same AppError, but the default file holds A again, copied back from "_BAK". The next load returns true with A.

Example two: the default file is zero bytes and "_BAK" holds three listeners. Today the load returns true with null. After the change it returns true with the three-element list.

On the save side I record, in a `backupOf` string declared next to `fs` before the try, the path whose file was actually moved to "_BAK". It is set only when File.Move succeeds, so a failed rename or a caller-supplied path leaves it null. After the catch closes the stream, it copies the backup back over the target with `File.Copy(backupOf + "_BAK", backupOf, true)`, inside an empty try/catch like the other backup steps.

I copy rather than move back on purpose. The copy keeps "_BAK" in place, so the load fallback still has something to read if the copy itself fails halfway. The stream is closed before the copy, so the overwrite is not blocked by our own handle. The return value, the error codes and the texts stay exactly as they are.

On the load side, the read of a single file moves into a private helper, ReadClipboardListenersFile. It returns null for an empty file, as the old branch effectively did, and it closes its stream in a finally. Otherwise it lets any exception escape. Because the stream now lives in the helper, the local `fs` in DeserializeClipboardListeners and the `fs.Close()` in its catch become unnecessary and go away. The catch still sets the same AppError, nulls `listeners` and returns false.

The method keeps a `backupFile` path only when the target is the default file and that file exists. If the default file is missing, it switches to the backup as today and clears `backupFile`, so there is nothing further to fall back to.

When a backup is available, a read of the default file that throws is swallowed only if the backup exists; otherwise it is rethrown. An exception from reading the backup reaches the existing catch, and the error details then describe the backup's failure. I accept that, since the backup is the last resort.

I considered a general retry-from-backup rule for every path, but the backup is only ever written for the default path. Checking "_BAK" next to a file the user picked in an open dialog would read something this class never created. The binary clip element methods have no backup scheme, so they stay untouched.

Several things stay as they are. A non-default path behaves as before. A valid default file wins over the backup. With neither file present the method still returns true with null. With both files empty it still returns true with null. A corrupt default file and no backup still return false with the load error.

I also correct the header comment and the inline comment about the missing-file case, since both currently describe the fallback as happening only when the file is missing.

A test should pin down several cases. An empty default file plus a valid backup loads the backup's list. A corrupt default file plus a valid backup loads the backup with a true result. A corrupt default file without a backup returns false. A valid default file is read even when the backup differs. A failed save to the default path leaves the default file byte-identical to the former contents, with "_BAK" still present. A failed save to a caller-supplied path creates no backup and restores nothing.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the clipboard listener list and lists of clipboard elements as BinaryFormatter
  * files. When listeners are saved to the context's default path, the existing file is first
- * renamed to a "_BAK" copy. When listeners are loaded and the default file is missing, that copy
- * is read instead, so both methods rely on the same suffix. Each method catches any exception,
+ * renamed to a "_BAK" copy, and if writing the new file then fails the copy is put back in its
+ * place. When listeners are loaded from the default path and that file is missing, empty or
+ * unreadable, the copy is read instead, so both methods rely on the same suffix. Each method
+ * catches any exception,
  * closes the stream if it was opened and stores an AppError in the inherited error field, then
  * returns false or null.
  */
@@ -34,6 +36,8 @@
 		public bool SerializeClipboardListeners(ArrayList listeners, string file)
 		{
 			FileStream fs = null;
+			// Set to the target path only once its current file has really been moved to "_BAK".
+			string backupOf = null;
 			try
 			{
 				string toFile = AppCurrentContext.GetInstance().File_Path_For_Clipboard_Listeners;
@@ -61,7 +65,10 @@
 						// If the rename fails the save still goes on, and FileMode.Create below
 						// overwrites the current file.
 						if(File.Exists(toFile))
+						{
 							File.Move(toFile,toFile + "_BAK");
+							backupOf = toFile;
+						}
 					}
 					catch
 					{}
@@ -77,6 +84,18 @@
 				// The stream is still null here if the FileStream constructor itself threw.
 				if(fs != null)
 					fs.Close();
+				// The current file was already renamed to the backup, so a failed write would leave
+				// an empty or partly written listener file; copy the backup back over it and keep
+				// the backup itself for the load fallback.
+				if(backupOf != null)
+				{
+					try
+					{
+						File.Copy(backupOf + "_BAK", backupOf, true);
+					}
+					catch
+					{}
+				}
 				this.error = new AppError(AppDefs.ERROR_OPERATIONS_COULD_NOT_SAVE_CLIPBOARD_LISTENERS,
 					AppDefs.ERROR_OPERATIONS_COULD_NOT_SAVE_CLIPBOARD_LISTENERS_DETAILS,
 					exc.StackTrace + " " + exc.Message, 
@@ -92,43 +111,55 @@
 		/// <returns></returns>
 		public bool DeserializeClipboardListeners(out ArrayList listeners, string file)
 		{
-			FileStream fs = null;
 			listeners = null;
 			try
 			{
 				string fromFile = AppCurrentContext.GetInstance().File_Path_For_Clipboard_Listeners;
 				if(file != null) fromFile = file;
+				// Only the default listener file has a backup that can be fallen back on.
+				string backupFile = null;
 				if(fromFile.Equals( AppCurrentContext.GetInstance().File_Path_For_Clipboard_Listeners)) 
 				{
+					backupFile = fromFile + "_BAK";
 					// A missing default file, for example after a save that renamed it to "_BAK"
-					// and then failed to write, makes the load read the backup instead.
+					// and then could not create the new file, makes the load read the backup instead.
 					if(!File.Exists(fromFile))
 					{
-						fromFile = fromFile + "_BAK";
+						fromFile = backupFile;
+						backupFile = null;
 					}
 				}
 				// With neither file present the method returns true with listeners still null, so
 				// callers must handle a null list.
 				if(File.Exists(fromFile))
 				{
-					FileInfo fInfo = new FileInfo(fromFile);
-					// An empty file also returns true with a null list instead of letting
-					// Deserialize throw on it.
-					if(fInfo.Length == 0) 
-						return true;
-					BinaryFormatter b = new BinaryFormatter();
-					fs = new FileStream(fromFile, FileMode.Open);
-					fs.Position = 0;
-					// A stream holding something other than an ArrayList throws
-					// InvalidCastException here, which lands in the catch and returns false.
-					listeners = (ArrayList)b.Deserialize(fs);
-					fs.Close();
-				}
-			}
-			catch(Exception exc)
-			{
-				if(fs != null)
-					fs.Close();
+					if(backupFile == null)
+					{
+						// An empty file also returns true with a null list instead of letting
+						// Deserialize throw on it.
+						listeners = ReadClipboardListenersFile(fromFile);
+					}
+					else
+					{
+						// An empty or unreadable default file falls back to the backup copy when
+						// one exists; without a backup the result is the same as for any other file.
+						try
+						{
+							listeners = ReadClipboardListenersFile(fromFile);
+						}
+						catch
+						{
+							if(!File.Exists(backupFile))
+								throw;
+							listeners = null;
+						}
+						if(listeners == null && File.Exists(backupFile))
+							listeners = ReadClipboardListenersFile(backupFile);
+					}
+				}
+			}
+			catch(Exception exc)
+			{
 				this.error = new AppError(AppDefs.ERROR_OPERATIONS_COULD_NOT_LOAD_CLIPBOARD_LISTENERS,
 					AppDefs.ERROR_OPERATIONS_COULD_NOT_LOAD_CLIPBOARD_LISTENERS_DETAILS,
 					exc.StackTrace + " " + exc.Message, 
@@ -137,6 +168,31 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads the listener list from one file; an empty file gives null, any failure throws
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList ReadClipboardListenersFile(string fromFile)
+		{
+			FileInfo fInfo = new FileInfo(fromFile);
+			if(fInfo.Length == 0)
+				return null;
+			FileStream fs = null;
+			try
+			{
+				BinaryFormatter b = new BinaryFormatter();
+				fs = new FileStream(fromFile, FileMode.Open);
+				fs.Position = 0;
+				// A stream holding something other than an ArrayList throws
+				// InvalidCastException here, which the caller turns into false.
+				return (ArrayList)b.Deserialize(fs);
+			}
+			finally
+			{
+				if(fs != null)
+					fs.Close();
+			}
 		}
 		#region Binary Serialization
 
